Batch detail rows have two numbered families of text fields, BatchOrderColour 1 to 5 and OrderInfo 1 to 10. Their length limits can only be read through fifteen separately named constants. Code that handles these fields by position, such as an import or a row check, has to spell out every slot and know how many there are. We want to ask for the limit of a given slot number in either family, and for the number of slots each has. A slot that does not exist should be rejected clearly. Existing constants keep their names and values.

The limits for the numbered fields exist today only as individual constants, such as BatchOrderColour5MaxLength and OrderInfo9MaxLength. That suits an attribute or a column mapping, where the field is known when the code is written. It does not suit code that holds a slot number in a variable, because a constant's name cannot be built from a number without reflection. The header comment treats BatchOrderColour 1 to 5 and OrderInfo 1 to 10 as families, but nothing callable expresses that grouping.

The result is that any loop over the slots needs its own table of fifteen names, or a bare 80 together with a bare 5 or 10. The second shortcut is the worse one: it works while every slot allows 80 and goes silently wrong once one slot gets a different limit. The knowledge of which slots exist and what each allows belongs next to the constants, so I want the lookup to live in this class.

I considered one shared limit per family, with every numbered constant pointing at it. That removes some repetition, but it fixes the idea that all slots in a family are equal, and a lookup returning the shared number would ignore a slot that later departs from it. Instead I keep each constant as the authority and list the constants of each family in a private array. If OrderInfo4MaxLength changes, the lookup for slot 4 follows without further work. The slot counts come from the array lengths, so a count and its table cannot disagree.

Slots count from 1, because the names do. For OrderInfo slot 10, a caller today has to write OrderInfo10MaxLength to get 80; with the lookup, 10 passes the range check, index 9 is read, and the answer is the same 80. The array has to be in numeric order for this to hold. Sorting the names as text would put 10 straight after 1 and shift everything behind it, and since all the values are currently equal nobody would notice. I put a short comment on that array for this reason.

Numbers outside the family need a deliberate answer. BatchOrderColour slot 6 has no constant today, so naming it simply does not compile, whereas a number in a variable gets no such protection. The lookup therefore throws ArgumentOutOfRangeException, with the text "Slot must be between 1 and 5." and the offending value attached. Slot 0 fails the same way, which catches a caller counting from zero. Returning 0 or a fallback of 80 would hide the mistake in a validation result. Both families share one private helper, so their bounds behave identically, and the exception is the only reason the file needs the System import.

Existing callers should see no difference. The numbered limits stay compile-time constants, so they remain usable in attributes, and no value moves. The counts are properties rather than constants, which means they cannot be attribute arguments; I accept that, since they are meant for loops at run time. The arrays stay private because an array's elements can be overwritten even when the field is readonly, and a public one would let any caller alter the limits for everyone. I also stick to plain methods and array initialisers, as I have not checked which language version the project targets.

A test should compare every slot with its own named constant, not with a literal 80, across 1 to 5 and 1 to 10. It should pin the counts at 5 and 10, and check that 0, a negative number and one past the end throw in each family. While all the limits are equal, such a test cannot expose two swapped entries, so the array order still deserves a careful read in review. Adding an eleventh OrderInfo slot later would mean adding its constant to the array as well, and the count assertion is a useful reminder of that.

@@ -1,8 +1,11 @@
 /*
  * Holds the default ordering by Articleno and the length limits for batch detail rows. Most
  * numbered slots, BatchOrderColour 1 to 5 and OrderInfo 1 to 10, allow 80, while Single and
- * SubSingle allow 20.
+ * SubSingle allow 20. The limits of the two numbered families can also be read by slot number,
+ * counted from 1.
  */
+using System;
+
 namespace Fentavan.StandardOrder.StandardProductionBatchDetails
 {
     public static class StandardProductionBatchDetailConsts
@@ -16,6 +19,29 @@
             return string.Format(DefaultSorting, withEntityName ? "StandardProductionBatchDetail." : string.Empty);
         }
 
+        /// <summary>
+        /// Slots count from 1, as in the names: slot 3 gives BatchOrderColour3MaxLength.
+        /// </summary>
+        public static int GetBatchOrderColourMaxLength(int slot)
+        {
+            return GetSlotMaxLength(BatchOrderColourMaxLengths, slot);
+        }
+
+        public static int GetOrderInfoMaxLength(int slot)
+        {
+            return GetSlotMaxLength(OrderInfoMaxLengths, slot);
+        }
+
+        private static int GetSlotMaxLength(int[] maxLengths, int slot)
+        {
+            if (slot < 1 || slot > maxLengths.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + maxLengths.Length + ".");
+            }
+
+            return maxLengths[slot - 1];
+        }
+
         public const int ArticlenoMaxLength = 30;
         /// <summary>
         /// The BatchOrderColour limits of 80 match Colour1 to Colour5 in EngineerOrderConsts.
@@ -25,6 +51,12 @@
         public const int BatchOrderColour3MaxLength = 80;
         public const int BatchOrderColour4MaxLength = 80;
         public const int BatchOrderColour5MaxLength = 80;
+        public static int BatchOrderColourSlotCount => BatchOrderColourMaxLengths.Length;
+        private static readonly int[] BatchOrderColourMaxLengths =
+        {
+            BatchOrderColour1MaxLength, BatchOrderColour2MaxLength, BatchOrderColour3MaxLength,
+            BatchOrderColour4MaxLength, BatchOrderColour5MaxLength
+        };
         public const int ClientMaxLength = 80;
         public const int CommMaxLength = 80;
         public const int CustomerMaxLength = 80;
@@ -43,6 +75,14 @@
         public const int OrderInfo7MaxLength = 80;
         public const int OrderInfo8MaxLength = 80;
         public const int OrderInfo9MaxLength = 80;
+        public static int OrderInfoSlotCount => OrderInfoMaxLengths.Length;
+        // In slot order, not text order, so OrderInfo10 comes last here.
+        private static readonly int[] OrderInfoMaxLengths =
+        {
+            OrderInfo1MaxLength, OrderInfo2MaxLength, OrderInfo3MaxLength, OrderInfo4MaxLength,
+            OrderInfo5MaxLength, OrderInfo6MaxLength, OrderInfo7MaxLength, OrderInfo8MaxLength,
+            OrderInfo9MaxLength, OrderInfo10MaxLength
+        };
         public const int PlanNoMaxLength = 40;
         public const int ProgramMaxLength = 80;
         /// <summary>
